When the yes/no dialog is resized, its layout drifts instead of following the window. The gaps measured when the form loads are not kept: the text box's bottom and right edges end up at a distance from the form's edges that depends on where the box sits, and both buttons jump by a fixed amount the first time the window changes size, even when the size barely changes. Resizing should keep the text box's bottom and right margins and each button's distance to the bottom edge exactly as they were when the form loaded.

In Load the form measures three gaps. textHight is the form height minus the text box's Top and Height, so it is the distance from the box's bottom edge to the form's bottom edge. textWith is the same on the right side. buttonHight is the distance from buttonYes's bottom edge to the form's bottom edge. All three are gaps from an edge of a control to an edge of the form, which is what the field comment says.

Resize does not use them as gaps. It sets the text box height to this.Height - textHight - 15. That is not the height that keeps the bottom gap. Keeping the gap needs Height = form height - Top - textHight, because the box's top edge stays where it is. The constant 15 replaces the box's own Top, so the result is only correct when the box happens to sit at Top 15. The width has the same mistake with Left. For the buttons, Top is set to this.Height - buttonHight - 15. Keeping the bottom gap needs form height - gap - button height, so the 15 again replaces a real size, here the button's own height.

For example, suppose the box sits at Top 40 and textHight is 82. If the form is resized to 600, the present lines give the box a height of 600 - 82 - 15 = 503. Its bottom then lies at 543, so the gap to the form's bottom is 57 and no longer 82, and the box slides into the area the buttons use. With the corrected formula the height is 600 - 40 - 82 = 478, the bottom lies at 518, and the gap stays 82. For a button of height 23 with a measured gap of 40, the present lines put its Top at 600 - 40 - 15 = 545. Its bottom is then at 568 and the gap shrinks to 32. The corrected formula gives 600 - 40 - 23 = 537, and the gap stays 40. The error does not depend on how far the form is resized. A resize by a single pixel already moves every control by the full offset, which is why the first resize makes the layout jump.

I could have kept the constant and tuned it to the designer's current positions. The code itself points the other way: Load already measures everything it needs, and only the formula ignores the controls' own Top, Left and Height. Using those values keeps the layout right even if the designer later moves or resizes a control, so nothing is hard-coded.

buttonNo is positioned with buttonYes's gap. That only works while the two buttons have the same height and bottom. Since I am rewriting the button lines anyway, I will give buttonNo its own measured gap. I add one more field next to the others and measure it in Load in the same way. Each button then keeps exactly the gap it had, and when the two gaps are equal the result is the same as sharing one.

The guard at the top of Resize stays as it is. It returns while buttonHight is 0, which covers the resize that scaling applies before Load. The Load measurement happens after that, so the new gap is set at the same time as the old ones. The gaps include the outer border because they are taken from this.Height and this.Width. Resize uses the same outer dimensions, so the border cancels out, as it already did. The doc comment on Resize states the wrong arithmetic with its 503 example, so I rewrite it to describe the kept gaps and give a worked example that matches the new formula.

Callers are not affected. The message-box helper sets Caption and Inform and calls ShowDialog, and none of that changes. The Yes/No result logic is untouched as well. Horizontal button positions are not handled today and stay that way, because that is a separate question from keeping the measured gaps.

A test should show the form, record the text box's bottom and right gaps and each button's bottom gap, then resize the form to a larger size and to the size it had at Load. After both resizes each gap must equal its recorded value. The resize to the unchanged size must leave every control exactly where it was, which the present lines do not do.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// Gaps between the controls and the form's bottom and right edges, measured in Load.
-        /// Resize uses them to keep those gaps.
+        /// Resize uses them to keep those gaps. Each button has its own gap, so buttons of
+        /// different heights each keep the distance they had to the bottom edge.
         /// </summary>
         int textHight = 0;
         int textWith = 0;
         int buttonHight = 0;
+        int buttonNoHight = 0;
 
         private bool m_Yes;
 
@@ -48,20 +50,23 @@
 
 
         /// <summary>
-        /// For example, with textHight 82, resizing the form to a height of 600 sets the text box
-        /// height to 600 - 82 - 15 = 503. The buttons move by the same rule.
+        /// Keeps the gaps measured in Load: the text box keeps its top and left edges and grows so
+        /// that its bottom and right edges stay textHight and textWith away from the form's edges.
+        /// For example, with the text box at Top 40 and textHight 82, resizing the form to a height
+        /// of 600 sets the text box height to 600 - 40 - 82 = 478. Each button keeps its own gap to
+        /// the bottom edge, so its Top is the form height minus that gap minus the button's height.
         /// </summary>
         private void FormYesNo_Resize(object sender, EventArgs e)
         {
             // The form is also resized before Load when it is scaled to the system font; the gaps
             // are not measured yet then, and the layout is left as scaled.
             if (this.buttonHight == 0) return;
-            textBoxInform.Height = this.Height - this.textHight - 15;
-            textBoxInform.Width = this.Width - this.textWith - 15;
+            textBoxInform.Height = this.Height - this.textBoxInform.Top - this.textHight;
+            textBoxInform.Width = this.Width - this.textBoxInform.Left - this.textWith;
 
-            this.buttonYes.Top = this.Height - this.buttonHight - 15;
+            this.buttonYes.Top = this.Height - this.buttonHight - this.buttonYes.Height;
 
-            this.buttonNo.Top = this.Height - this.buttonHight - 15;
+            this.buttonNo.Top = this.Height - this.buttonNoHight - this.buttonNo.Height;
 
         }
 
@@ -70,6 +75,7 @@
             this.textHight = this.Height - this.textBoxInform.Top - this.textBoxInform.Height;
             this.textWith = this.Width - this.textBoxInform.Left - this.textBoxInform.Width;
             this.buttonHight = this.Height - this.buttonYes.Top - this.buttonYes.Height;
+            this.buttonNoHight = this.Height - this.buttonNo.Top - this.buttonNo.Height;
 
             // Focus starts on Yes, so Enter or Space answers Yes.
             this.buttonYes.Select();
